A most-popular pack configured with cost type BOTH should be weighed in gold and silver every time the store asks for it. Today the first offer overwrites the loaded pack's cost type with the currency it picked, so later checks look at that currency only. The pack can then disappear, or point at the dearer product, until the data is loaded again. Each check should depend only on the configured pack and the player's current balance. Callers should still get the chosen currency, product id and quantity, on an object separate from the loaded configuration.

The fault sits in the BOTH branch of IsMostPopularPackAvailable. It works out a silver and a gold shortfall, asks GetProductInfo for a range in each currency, and picks one. It then sets m_objCurrMPPackInfo = mppInfo and writes the chosen currency into m_eCostType. Since mppInfo is the element of m_lstMostPopularPacks itself, that assignment rewrites the loaded rule, and the existing comment even says that on later calls the pack is no longer treated as BOTH.

The result is an answer that depends on history. Take a BOTH pack costing 120 cash and 5000 coins, a player holding 50 cash and 1000 coins, a GOLD range of 1–100 with m_iPrice 2 and a SILVER range of 1–5000 with m_iPrice 1. The shortfalls are 70 and 4000, both map to a product, and silver wins because 2 is greater than 1. Under the present lines the entry is now a SILVER entry.

Now the player earns coins and holds 6000. The next call takes the SILVER branch, gets a shortfall of -1000, finds no range and passes the pack over. A freshly loaded entry in the same state still reads BOTH, maps the gold shortfall of 70 and offers gold with quantity 70. With the new lines both situations give that gold offer, because the entry still says BOTH on the second call.

The reverse is just as wrong. If gold is picked first because only the gold shortfall lands in a range, the entry becomes GOLD for good. When a later silver shortfall falls in a range with a lower m_iPrice, the present code never looks at it, so the player keeps being pointed at the dearer product. Evaluating both currencies afresh removes that as well.

The narrowest remedy is to remember the original cost type beside the entry and restore it before each check. I don't like it: the rule would still be scratch space, with one more field to keep in step, and m_sProductID and m_iQuantity would still be written into configuration. The cleaner line is that loaded entries are read and never written, and the offer is its own object.

Callers rule out simply leaving the cost type as BOTH on the result. The store screen checks whether m_objCurrMPPackInfo.m_eCostType is SILVER and shows m_sOfferContents, and the purchase listener compares m_sProductID with the purchased id before branching on the same cost type. The object they receive must therefore carry the chosen currency. CreatePackOffer builds a new MostPopulatPackInfo, copies the user type, tier, offer type and contents, and fills in the currency, product and quantity.

Those are the four remaining rule fields that the loader fills, along with the cost type, so the copy loses nothing that comes from the file. MostPopulatPackInfo may declare members that this class never sets; that is worth a quick check, though anything of that kind would hold only its default on a loaded entry. One visible consequence is that two successive calls return two different objects. A caller that compared references across calls would notice, but the callers I know of read fields through m_objCurrMPPackInfo.

Once the choice has to be made apart from the entry, the three branches collapse well. GetPackOffer computes both shortfalls, looks up a gold range when the pack permits gold and a silver range when it permits silver, then chooses. Silver wins when it has a range and gold has none, or when gold's m_iPrice is strictly greater. Otherwise gold wins if it has a range, so a tie still goes to gold, as it does in the present comparison.

One asymmetry has to survive. A GOLD pack is considered today only when iCash exceeds the cash balance, whereas SILVER and BOTH packs make no such comparison and rely on the ranges to reject a shortfall of zero or less. If a range happened to start at zero, tightening or loosening that rule would alter which packs appear. I keep the explicit balance comparison for GOLD packs alone.

The pricing code deserves the same treatment, because correct evaluation of BOTH depends on both totals being filled every time. At present the same GOLD, SILVER and fallback chain is written out once for robots with plain assignment and once for parts with accumulation. AddItemCost takes one item's cash and coin price and adds to the totals: cash unless the pack is SILVER, coins unless it is GOLD. When the coin price is not above zero it converts the cash price through Globals.GetSilverValue, as both copies do now.

Using addition for robots is safe, since an offer names a single robot and the existing comment records that an owned robot leaves both totals at zero. For a robot priced at 120 cash with no coin price, a GOLD pack yields 120 and 0, a SILVER pack yields 0 and GetSilverValue(120), and a BOTH pack yields 120 and GetSilverValue(120). The old chain gives the same figures. A cost type outside the three still fills both totals and still ends with no offer, because GetPackOffer looks up no range for it.

In the loop, the result of GetPackOffer goes straight into m_objCurrMPPackInfo and is returned when it is not null. If it is null the loop moves on to the next pack, so list order still decides which pack wins. The cached field also stays null when nothing matches, which is what code testing it for null expects.

A few comments become untrue and need to move with the code. The note on m_iPrice credits the currency comparison to IsMostPopularPackAvailable, which will now happen in GetPackOffer, and the method summary calls the cached object the chosen entry. I also want the list and the cost type assignment in the loader to state that entries stay as configured, since that is the rule a later change could most easily break.

A test should pin the sequence rather than a single call: a BOTH pack that first selects silver, then a raised coin balance, then an expectation of gold with quantity 70. A second case should return the balance to its first state and expect silver with 4000 again. Beyond those I would cover equal m_iPrice values choosing gold, a GOLD pack with cash equal to its cost giving no offer, and a parts bundle mixing items with and without a coin price, so that both paths through AddItemCost are summed.

@@ -161,8 +161,8 @@
                 iapRangeInfo.eCType = values[0].Contains("grind") ? eCostType.SILVER : eCostType.GOLD;
                 iapRangeInfo.m_iStartVal =Convert.ToInt32(values[1]);
                 iapRangeInfo.m_iEndVal =Convert.ToInt32(values[2]);
-                // m_iPrice is the product's weight from CMinistoreInfo. IsMostPopularPackAvailable
-                // compares it to pick the cheaper currency. An id missing from that dictionary
+                // m_iPrice is the product's weight from CMinistoreInfo. GetPackOffer compares it
+                // to pick the cheaper currency. An id missing from that dictionary
                 // makes the indexer throw KeyNotFoundException.
                 iapRangeInfo.m_iPrice = CMinistoreInfo.Instance.m_dictWeightage[iapRangeInfo.m_sProductID];
                 m_lstIAPRangeInfo.Add(iapRangeInfo);
@@ -199,6 +199,8 @@
                 // Kept as raw text. IsMostPopularPackAvailable later splits it either as a robot
                 // "name-league" or as '|'-separated "name-part-league" entries.
                 mppInfo.m_sOfferContents = values[3];
+                // The configured currency stays on this entry, so a BOTH pack remains BOTH. The
+                // currency chosen for an offer is set only on the copy made by CreatePackOffer.
                 mppInfo.m_eCostType = (eCostType)Enum.Parse(typeof(eCostType), values[4].Trim().ToUpper());
                 m_lstMostPopularPacks.Add(mppInfo);
             }
@@ -287,13 +289,96 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Adds one item's price to the pack totals. GOLD packs count only cash and SILVER packs only
+    /// coins; any other cost type, such as BOTH, counts the two. An item without a coin price has
+    /// its cash price converted through Globals.GetSilverValue.
+    /// </summary>
+    private void AddItemCost(eCostType eCType, int iItemCash, int iItemCoins, ref int iCash, ref int iCoins)
+    {
+        if (eCType != eCostType.SILVER)
+        {
+            iCash += iItemCash;
+        }
+
+        if (eCType != eCostType.GOLD)
+        {
+            if (iItemCoins > 0)
+            {
+                iCoins += iItemCoins;
+            }
+            else
+            {
+                iCoins += Globals.GetSilverValue(iItemCash);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Chooses the currency and product for a pack with the given totals, or returns null when no
+    /// permitted currency has a shortfall inside an IAP range. The choice depends only on the
+    /// configured entry and the current balance, and the entry itself is not modified.
+    /// </summary>
+    private MostPopulatPackInfo GetPackOffer(MostPopulatPackInfo mppInfo, int iCash, int iCoins)
+    {
+        int iCashShortfall = iCash - (int)SecureData.UserData.Instance.Balance.Cash;
+        int iCoinShortfall = iCoins - (int)SecureData.UserData.Instance.Balance.Coins;
+        IAPRangeInfo goldRange = null;
+        IAPRangeInfo silverRange = null;
+
+        // A GOLD pack is considered only when its cost exceeds the balance. SILVER and BOTH packs
+        // make no such comparison; a shortfall of zero or less is turned away only by matching no
+        // range.
+        if (mppInfo.m_eCostType == eCostType.BOTH ||
+            (mppInfo.m_eCostType == eCostType.GOLD && iCash > SecureData.UserData.Instance.Balance.Cash))
+        {
+            goldRange = GetProductInfo(eCostType.GOLD, iCashShortfall);
+        }
+
+        if (mppInfo.m_eCostType == eCostType.BOTH || mppInfo.m_eCostType == eCostType.SILVER)
+        {
+            silverRange = GetProductInfo(eCostType.SILVER, iCoinShortfall);
+        }
+
+        // When both currencies map to products, the lower m_iPrice wins and a tie goes to GOLD.
+        if (silverRange != null && (goldRange == null || goldRange.m_iPrice > silverRange.m_iPrice))
+        {
+            return CreatePackOffer(mppInfo, eCostType.SILVER, silverRange, iCoinShortfall);
+        }
+
+        if (goldRange != null)
+        {
+            return CreatePackOffer(mppInfo, eCostType.GOLD, goldRange, iCashShortfall);
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Copies a configured entry into a new object carrying the chosen currency, product id and
+    /// quantity, so the entry can be evaluated afresh on the next call.
+    /// </summary>
+    private MostPopulatPackInfo CreatePackOffer(MostPopulatPackInfo mppInfo, eCostType eCType, IAPRangeInfo iapInfo, int iQuantity)
+    {
+        MostPopulatPackInfo offerInfo = new MostPopulatPackInfo();
+        offerInfo.m_eUserType = mppInfo.m_eUserType;
+        offerInfo.m_iReqTier = mppInfo.m_iReqTier;
+        offerInfo.m_eOfferType = mppInfo.m_eOfferType;
+        offerInfo.m_sOfferContents = mppInfo.m_sOfferContents;
+        offerInfo.m_eCostType = eCType;
+        offerInfo.m_sProductID = iapInfo.m_sProductID;
+        offerInfo.m_iQuantity = iQuantity;
+        return offerInfo;
+    }
     #endregion
     #region Public_Methods
     /// <summary>
     /// Looks for a most-popular pack for the player's cohort whose session threshold is met and
     /// whose tier is the one after the current progressed tier. It totals the pack's price and
     /// offers a product only when the player's shortfall falls inside an IAP range. A pack with no
-    /// matching range is passed over for the next. The chosen entry is cached in
+    /// matching range is passed over for the next. The offer is a copy of the matching entry with
+    /// the chosen currency, product id and quantity filled in; the loaded entries never change, so
+    /// a BOTH pack is weighed in both currencies on every call. The offer is cached in
     /// m_objCurrMPPackInfo, which is cleared at the start of each call.
     /// </summary>
     public MostPopulatPackInfo IsMostPopularPackAvailable()
@@ -323,36 +408,8 @@
                             eLeague eLeagueType = (eLeague)Enum.Parse(typeof(eLeague), splitStr[1].ToUpper());
 
                             CRobot robotInfo = CRobotsInfo.Instance.GetRobotInfo(robotName, eLeagueType);
-                            // GOLD uses the cash price. SILVER uses the coin price, converting the
-                            // cash price through Globals.GetSilverValue when the coin price is
-                            // zero. Any other cost type, such as BOTH, fills both totals.
-                            if (mppInfo.m_eCostType == eCostType.GOLD)
-                            {
-                                iCash = robotInfo.m_objCost.Cash;
-                            }
-                            else if (mppInfo.m_eCostType == eCostType.SILVER)
-                            {
-                                if (robotInfo.m_objCost.Coins > 0)
-                                {
-                                    iCoins = robotInfo.m_objCost.Coins;
-                                }
-                                else
-                                {
-                                    iCoins = Globals.GetSilverValue(robotInfo.m_objCost.Cash);
-                                }
-                            }
-                            else
-                            {
-                                iCash = robotInfo.m_objCost.Cash;
-                                if (robotInfo.m_objCost.Coins > 0)
-                                {
-                                    iCoins = robotInfo.m_objCost.Coins;
-                                }
-                                else
-                                {
-                                    iCoins = Globals.GetSilverValue(robotInfo.m_objCost.Cash);
-                                }
-                            }
+                            AddItemCost(mppInfo.m_eCostType, robotInfo.m_objCost.Cash, robotInfo.m_objCost.Coins,
+                                ref iCash, ref iCoins);
                         }
                     }
                     else
@@ -366,118 +423,18 @@
                             CPart partInfo = CRobotsInfo.Instance.GetPartInfo(splitStr[0], (eBodyPartType)Enum.Parse(typeof(eBodyPartType),
                                 splitStr[1].ToUpper()), (eLeague)Enum.Parse(typeof(eLeague), splitStr[2].ToUpper()));
 
-                            if (mppInfo.m_eCostType == eCostType.GOLD)
-                            {
-                                iCash += partInfo.m_objCost.Cash;
-                            }
-                            else if (mppInfo.m_eCostType == eCostType.SILVER)
-                            {
-                                if (partInfo.m_objCost.Coins > 0)
-                                {
-                                    iCoins += partInfo.m_objCost.Coins;
-                                }
-                                else
-                                {
-                                    iCoins += Globals.GetSilverValue(partInfo.m_objCost.Cash);
-                                }
-                            }
-                            else
-                            {
-                                iCash += partInfo.m_objCost.Cash;
-                                if (partInfo.m_objCost.Coins > 0)
-                                {
-                                    iCoins += partInfo.m_objCost.Coins;
-                                }
-                                else
-                                {
-                                    iCoins += Globals.GetSilverValue(partInfo.m_objCost.Cash);
-                                }
-                            }
+                            AddItemCost(mppInfo.m_eCostType, partInfo.m_objCost.Cash, partInfo.m_objCost.Coins,
+                                ref iCash, ref iCoins);
                         }
                     }
 
-                    int iAmount = 0;
-                    // GOLD is offered only when the cash cost exceeds the balance. Example: cost
-                    // 120 and balance 50 give a shortfall of 70, and a GOLD range 1–100 supplies
-                    // the product with quantity 70.
-                    if (mppInfo.m_eCostType == eCostType.GOLD && iCash > SecureData.UserData.Instance.Balance.Cash)
+                    // Example: a GOLD cost of 120 and a balance of 50 give a shortfall of 70, and a
+                    // GOLD range 1–100 supplies the product with quantity 70. A null result leaves
+                    // the cache empty and moves on to the next pack.
+                    m_objCurrMPPackInfo = GetPackOffer(mppInfo, iCash, iCoins);
+                    if (m_objCurrMPPackInfo != null)
                     {
-                        iAmount = (int)iCash - (int)SecureData.UserData.Instance.Balance.Cash;
-                        IAPRangeInfo iapInfo2 = GetProductInfo(eCostType.GOLD,iAmount);
-                        if (iapInfo2 != null)
-                        {
-                            // The list entry itself is updated and returned, so callers and later
-                            // calls see the product id and quantity written here.
-                            m_objCurrMPPackInfo = mppInfo;
-                            m_objCurrMPPackInfo.m_sProductID = iapInfo2.m_sProductID;
-                            m_objCurrMPPackInfo.m_iQuantity = iAmount;
-                            return m_objCurrMPPackInfo;
-                        }
-                    }
-                    else if (mppInfo.m_eCostType == eCostType.SILVER)
-                    {
-                        // Unlike GOLD, no balance comparison is made; a shortfall of zero or less
-                        // is turned away only by matching no range.
-                        iAmount = iCoins - (int)SecureData.UserData.Instance.Balance.Coins;
-
-                        IAPRangeInfo iapInfo3 = GetProductInfo(eCostType.SILVER, iAmount);
-
-                        if (iapInfo3 != null)
-                        {
-                            m_objCurrMPPackInfo = mppInfo;
-                            m_objCurrMPPackInfo.m_sProductID = iapInfo3.m_sProductID;
-                            m_objCurrMPPackInfo.m_iQuantity = iAmount;
-                            return m_objCurrMPPackInfo;
-                        }
-                    }
-                    else if (mppInfo.m_eCostType == eCostType.BOTH)
-                    {
-                        // Both shortfalls are checked. When both map to products, the one with the
-                        // lower m_iPrice wins, and a tie goes to GOLD. The entry's cost type is
-                        // overwritten with the chosen currency, so on later calls this pack is no
-                        // longer treated as BOTH.
-                        int iAmount2 = iCoins - (int)SecureData.UserData.Instance.Balance.Coins;
-                        int iAmount1 = iCash - (int)SecureData.UserData.Instance.Balance.Cash;
-
-                        IAPRangeInfo iapInfo2 = GetProductInfo(eCostType.SILVER, iAmount2);
-                        IAPRangeInfo iapInfo1 = GetProductInfo(eCostType.GOLD, iAmount1);
-
-                        if (iapInfo2 != null && iapInfo1 != null)
-                        {
-                            if (iapInfo1.m_iPrice > iapInfo2.m_iPrice)
-                            {
-                                m_objCurrMPPackInfo = mppInfo;
-                                m_objCurrMPPackInfo.m_eCostType = eCostType.SILVER;
-                                m_objCurrMPPackInfo.m_sProductID = iapInfo2.m_sProductID;
-                                m_objCurrMPPackInfo.m_iQuantity = iAmount2;
-                            }
-                            else
-                            {
-                                m_objCurrMPPackInfo = mppInfo;
-                                m_objCurrMPPackInfo.m_eCostType = eCostType.GOLD;
-                                m_objCurrMPPackInfo.m_sProductID = iapInfo1.m_sProductID;
-                                m_objCurrMPPackInfo.m_iQuantity = iAmount1;
-                            }
-                            return m_objCurrMPPackInfo;
-                        }
-                        else if (iapInfo2 != null)
-                        {
-                            // Only the silver shortfall matched a range, so silver is offered.
-                            m_objCurrMPPackInfo = mppInfo;
-                            m_objCurrMPPackInfo.m_eCostType = eCostType.SILVER;
-                            m_objCurrMPPackInfo.m_sProductID = iapInfo2.m_sProductID;
-                            m_objCurrMPPackInfo.m_iQuantity = iAmount2;
-
-                            return m_objCurrMPPackInfo;
-                        }
-                        else if (iapInfo1 != null)
-                        {
-                            m_objCurrMPPackInfo = mppInfo;
-                            m_objCurrMPPackInfo.m_eCostType = eCostType.GOLD;
-                            m_objCurrMPPackInfo.m_sProductID = iapInfo1.m_sProductID;
-                            m_objCurrMPPackInfo.m_iQuantity = iAmount1;
-                            return m_objCurrMPPackInfo;
-                        }
+                        return m_objCurrMPPackInfo;
                     }
                 }
             }
@@ -627,6 +584,10 @@
     /// </summary>
     private int[] m_arrReqSessions = new int[4];
     private List<IAPRangeInfo> m_lstIAPRangeInfo;
+    /// <summary>
+    /// Pack rules exactly as configured in most_popular.txt. They are only read after loading;
+    /// offers shown to the player are separate copies.
+    /// </summary>
     private List<MostPopulatPackInfo> m_lstMostPopularPacks;
     public eUserType userType;
 
@@ -644,6 +605,7 @@
     public int extraIncrementalPayout = 0;
 
     /// <summary>
+    /// The current offer, a copy of the matching pack rule whose m_eCostType is the chosen currency.
     /// Set by IsMostPopularPackAvailable and cleared at the start of each such call or by
     /// UpdateMPOfferDataInPrefs.
     /// </summary>
